The admin controller tests stop after one step from the seed, so several kinds of breakage would still pass. A sale that overwrites the balance, stock or sale record would match the single-sale figures. An add that clobbers the seeded item, or id counters that restart, would not be caught. So would an edit that writes a second row, or a category page that fails on a known category with no items. Each affected test should take a second step from the seed and check that the results build on the state before it.

Every test in this class starts from the same seed: one Cricket category and one Bat item with 10 in stock, bought at 100 and sold at 150. Each test then does exactly one thing and checks the figures that follow from the seed plus that one action. That is a reasonable start, but it means many numbers can come out right for the wrong reason. A single step from a known state cannot tell "added to what was there" apart from "computed from scratch and overwritten".

The sale test is the clearest case. It sells 2 Bats and expects stock 8, one sale with price 300 and profit 100, and a balance of −700. If the sell action set the balance to the stock cost plus the latest sale, the result would still be −1000 + 300 = −700. If it stored only the last sale instead of appending, the sale list would still hold one entry. A second sale of 3 tells these apart. Stock has to go 8 − 3 = 5, and the sale list must hold two entries whose prices sum to 300 + 450 = 750 and whose profits sum to 100 + 150 = 250. The balance has to move to −700 + 450 = −250. Under an overwriting implementation the balance would be −550 (−1000 + 450), so the assertion would fail as intended.

For the sale list I compare counts and sums, not an ordered sequence of prices. I do not know for sure what numeric type Price and Profit carry. Comparing an int array against a sequence of another numeric type would not compile. Enumerable.Sum covers every common numeric type, and Assert.Equal with a literal will infer the wider type. I use Count() from System.Linq, which the file already imports, so it works whether GetSaleList hands back a List or another enumerable. The second sale reuses the redirect variable and checks again that the redirect names Cricket, since the category lookup should not depend on it being the first sale.

The add-item test checks that the names under Cricket are Bat then Ball, and that the balance is −1100. It does not check that Ball's own row carries what was posted. It also does not check that Bat's row is untouched. An add that reused id 1, or that rewrote the first row's stock, could still produce that name list in some implementations. The GetMaxID test already says the next id after one item is 2, so Ball probably lands at id 2. I check GetItem(2) gives Ball with 5 in stock, and GetItem(1) still reports 10.

The category test adds Hockey and expects id 2. That also holds if the counter always hands out 2, or if it renumbers Cricket. I add a second category, Golf, and expect 3. I also assert that Cricket still resolves to 1. Golf is used elsewhere as an unknown category, but that is a separate test starting from its own reset, so the name clash does not matter.

GetMaxID is only checked with one item and with none. Both figures would also come from an implementation that counted rows without looking at ids, or that returned a constant after the first item. Adding Ball through the admin controller, between the two existing assertions, and expecting 3 pins down that the count moves on. The comment above describes the steps, so I extend it to mention the middle one; otherwise it would describe a shorter test than the one below it. The reset and the final expectation of 1 stay as they are.

The edit test checks name, price and quantity on GetItem(1) only. An edit that inserted a fresh row could still leave a matching row readable at id 1, depending on how GetItem picks its row. So could an edit that dropped the category. I add three checks. The edited item still reports category 1. Cricket's item list holds exactly one entry, named Bat II. GetMaxID still says 2, so no second row came into being. The posted item carries Category = 1, so keeping it is what a correct edit does.

The category listing test contrasts the seeded Cricket with an unknown Golf. It never shows a category with more than one item. It also never shows a category that exists but is empty, which is a different path from a name that matches nothing. After the existing checks I add Ball and a Hockey category through the controller. Then I expect Cricket's view model to list Bat then Ball, in the same order the add-item test already relies on from GetItemList. I expect Hockey's to be empty.

One alternative the code suggests is a separate test method for each second step. I prefer extending the existing methods. Each one already names the behaviour it covers, and the second step is the same behaviour under a state the first step leaves behind. Splitting them would repeat setup and separate each check from the figure it builds on. Every existing assertion stays as it is; the new ones come after the check they extend, so nothing is loosened.

The header comment says the ids and money figures count from the seed. That stays true, but it no longer describes the whole approach. I add a sentence saying several tests take a second step so that a figure matching the seed alone cannot pass. That way a later reader knows why, for instance, the sale test sells twice.

A few assumptions remain about the controller and the handler, and they are probably right given the existing expectations. The sell action probably subtracts stock, appends a sale and adds the sale price to the balance. AddItem and AddCategory probably number from the last id. Edits probably update in place. If any of these is wrong, that is exactly the kind of fault these tests are meant to surface.

@@ -1,7 +1,8 @@
 /*
  * Checks the admin pages against a freshly reset database seeded with one category and one item,
  * driving controllers built by TestShop and reading results back through new DbHandler instances.
- * Each test starts from the same seed, so the ids and money figures below count from it.
+ * Each test starts from the same seed, so the ids and money figures below count from it. Several
+ * tests then take a second step, so that a figure which merely matches the seed cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,10 @@
             admin.AddItem(new item { Name = "Ball", Category = 1, BuyingPrice = 20, Quantity = 5 });
             var db = new DbHandler();
             Assert.Equal(new[] { "Bat", "Ball" }, db.GetItemList(1).Select(i => i.Name));
+            // Ball takes the next id, 2, with its own stock, and the seeded Bat keeps its 10.
+            Assert.Equal("Ball", db.GetItem(2).Name);
+            Assert.Equal(5, db.GetItem(2).Quantity);
+            Assert.Equal(10, db.GetItem(1).Quantity);
             // The expected -1100 is minus both purchases: 10 × 100 for the seeded Bat plus 5 × 20
             // for Ball.
             Assert.Equal(-1100, db.getBalance());
@@ -52,7 +57,12 @@
         public void AddCategoryStoresIt()
         {
             admin.AddCategory(new Category { Name = "Hockey" });
-            Assert.Equal(2, new DbHandler().GetCat("Hockey"));
+            admin.AddCategory(new Category { Name = "Golf" });
+            var db = new DbHandler();
+            // Each new category counts on from the last one, and Cricket keeps its id 1.
+            Assert.Equal(1, db.GetCat("Cricket"));
+            Assert.Equal(2, db.GetCat("Hockey"));
+            Assert.Equal(3, db.GetCat("Golf"));
         }
 
         [Fact]
@@ -70,14 +80,29 @@
             Assert.Equal(300, sale.Price);
             Assert.Equal(100, sale.Profit);
             Assert.Equal(-700, db.getBalance());
+
+            // A second sale of 3 must build on the first rather than replace it: stock 8 − 3 = 5;
+            // price 3 × 150 = 450, so prices sum to 750; profit 3 × 50 = 150, so profits sum to 250;
+            // balance −700 + 450 = −250.
+            result = (RedirectToRouteResult)admin.SellItem(new item { Id = 1, BuyingPrice = 100, SellingPrice = 150, Quantity = 3 });
+            Assert.Equal("Cricket", result.RouteValues["category"]);
+            db = new DbHandler();
+            Assert.Equal(5, db.GetItem(1).Quantity);
+            var sales = db.GetSaleList();
+            Assert.Equal(2, sales.Count());
+            Assert.Equal(750, sales.Sum(s => s.Price));
+            Assert.Equal(250, sales.Sum(s => s.Profit));
+            Assert.Equal(-250, db.getBalance());
         }
 
         [Fact]
         public void GetMaxIDCountsOnFromTheLastItemOrFromNone()
         {
-            // One item exists, so the next id is 2; after Reset no item exists and the count
-            // starts at 1.
+            // One item exists, so the next id is 2; adding Ball moves it on to 3; after Reset no
+            // item exists and the count starts at 1.
             Assert.Equal(2, new DbHandler().GetMaxID());
+            admin.AddItem(new item { Name = "Ball", Category = 1, BuyingPrice = 20, Quantity = 5 });
+            Assert.Equal(3, new DbHandler().GetMaxID());
             TestShop.Reset();
             Assert.Equal(1, new DbHandler().GetMaxID());
         }
@@ -90,6 +115,11 @@
             Assert.Equal("Bat II", bat.Name);
             Assert.Equal(160, bat.Price);
             Assert.Equal(9, bat.Quantity);
+            // Editing updates the row in place: it stays in Cricket, and no second row appears.
+            Assert.Equal(1, bat.Category);
+            var db = new DbHandler();
+            Assert.Equal("Bat II", Assert.Single(db.GetItemList(1)).Name);
+            Assert.Equal(2, db.GetMaxID());
         }
 
         [Fact]
@@ -97,6 +127,11 @@
         {
             Assert.Equal("Bat", Assert.Single((List<item>)((ViewResult)admin.ItemsOfACategory("Cricket")).Model).Name);
             Assert.Empty((List<item>)((ViewResult)admin.ItemsOfACategory("Golf")).Model);
+            admin.AddItem(new item { Name = "Ball", Category = 1, BuyingPrice = 20, Quantity = 5 });
+            admin.AddCategory(new Category { Name = "Hockey" });
+            Assert.Equal(new[] { "Bat", "Ball" }, ((List<item>)((ViewResult)admin.ItemsOfACategory("Cricket")).Model).Select(i => i.Name));
+            // A known category with no items lists none, the same as an unknown one.
+            Assert.Empty((List<item>)((ViewResult)admin.ItemsOfACategory("Hockey")).Model);
         }
     }
 }
